The diagnostics log always keeps exactly two older copies when it rotates, and nothing can change that. A deployment that wants a longer history for troubleshooting, or one that wants no rotated copies on disk at all, cannot get it. The number of older copies kept should be choosable when diagnostics start. Existing callers should still get today's behaviour of two copies.

Today the rotation is hard-wired. When adding a line would push the live file past MaximumBytes (2 MiB), Write moves `.1` to `.2` if `.1` exists, then moves the live file to `.1`, with overwrite in both moves. The count of two is not a constant or a setting. It comes only from those two literal `File.Move` calls, so any other count means rewriting the block. The header comment also states "keeps two older copies" as a fixed fact.

I want Start to accept an optional count of older copies that defaults to 2. The existing call `ServerDiagnostics.Start(configPath)` then compiles unchanged and behaves as it does now. The count goes into a static field next to `path`. Start sets that field before it sets `path`, because Write treats a null `path` as "not started" and reads it outside the lock. A negative count makes no sense, so Start throws an ArgumentOutOfRangeException for it. I write the check as a plain `if` with `throw` rather than a newer throw helper, to avoid depending on a particular runtime version.

Inside the rotation, the two literal moves become a loop. It walks from `count - 1` down to 1 and moves each existing `.index` to `.index + 1` with overwrite, then moves the live file to `.1`. Walking downward matters. Each move lands on a name that has either just been vacated or is the oldest slot, which is meant to be overwritten. For a count of 2 the loop runs once with index 1, so it gives exactly today's sequence: `.1` to `.2`, then the live file to `.1`. For a count of 3 with `.1`, `.2` and `.3` present, the loop moves `.2` to `.3`, overwriting the oldest, then `.1` to `.2`, and then the live file goes to `.1`. A count of 0 needs its own branch, because there is no `.1` to move into. There the live file is simply deleted, and the append below recreates it with the same FileStreamOptions, including the owner-only mode off Windows. I could have treated 0 as a one-copy rotation, but that would still leave a copy on disk, which is exactly what a caller asking for none wants to avoid.

One edge case is a host that ran earlier with a larger count and later restarts with a smaller one. Copies numbered above the new count are left alone rather than swept up. I think leaving them is safer than deleting files this class no longer manages, and it matches how rotation works today, which never touches anything past `.2`. Deletion and move failures already fall into the existing IOException and UnauthorizedAccessException catch, so the once-per-run warning behaviour does not change. Both the header comment and the rotation comment need rewording so they no longer promise exactly two copies.

A test should pin down several things. With the default, a file just past the limit ends up as `.1` and the old `.1` as `.2`. With a count of 3, three generations survive. With 0, only the fresh live file exists after rotation. A negative count should throw from Start.

@@ -1,7 +1,7 @@
 /*
  * Appends timestamped lines to a diagnostics log in a Logs folder next to the config file, and
- * keeps two older copies. Start must run first, because Write does nothing until the path is set.
- * A lock serializes the writes.
+ * keeps a set number of older copies, two unless Start is given another count. Start must run
+ * first, because Write does nothing until the path is set. A lock serializes the writes.
  */
 using System.Text;
 
@@ -10,10 +10,16 @@
     private const long MaximumBytes = 2L * 1024L * 1024L;
     private static readonly object Gate = new();
     private static string? path;
+    private static int retainedCopies = 2;
     private static bool warningReported;
 
-    internal static void Start(string configPath) =>
+    internal static void Start(string configPath, int olderCopies = 2)
+    {
+        if (olderCopies < 0) throw new ArgumentOutOfRangeException(nameof(olderCopies), olderCopies, "The number of older copies cannot be negative.");
+        // The count is set before the path, because Write treats a set path as started.
+        retainedCopies = olderCopies;
         path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(configPath))!, "Logs", "LORDALIX-diagnostics.log");
+    }
 
     internal static void Write(string message)
     {
@@ -26,12 +32,24 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                 // CR and LF become spaces, so each message stays on one line.
                 var line = $"{DateTimeOffset.UtcNow:O} {message.Replace('\r', ' ').Replace('\n', ' ')}{Environment.NewLine}";
-                // The file rotates when adding this line would pass 2 MiB: .1 moves to .2, then
-                // the live file moves to .1.
+                // The file rotates when adding this line would pass 2 MiB: each older copy moves
+                // up one number, overwriting the oldest kept copy, then the live file moves to .1.
+                // When no older copies are kept, the live file is deleted instead.
                 if (File.Exists(file) && new FileInfo(file).Length + Encoding.UTF8.GetByteCount(line) > MaximumBytes)
                 {
-                    if (File.Exists(file + ".1")) File.Move(file + ".1", file + ".2", overwrite: true);
-                    File.Move(file, file + ".1", overwrite: true);
+                    var copies = retainedCopies;
+                    if (copies == 0)
+                    {
+                        File.Delete(file);
+                    }
+                    else
+                    {
+                        for (var index = copies - 1; index >= 1; index--)
+                        {
+                            if (File.Exists($"{file}.{index}")) File.Move($"{file}.{index}", $"{file}.{index + 1}", overwrite: true);
+                        }
+                        File.Move(file, file + ".1", overwrite: true);
+                    }
                 }
                 var options = new FileStreamOptions { Mode = FileMode.Append, Access = FileAccess.Write, Share = FileShare.Read };
                 // Off Windows, a newly created log file gets owner read and write only.
